The device list only ever grows during a scan. Once a Melderio device has been listed, it stays in Devices until the next Scan clears everything, even if it has been switched off or moved out of range long ago. Scans run until they are stopped, so a user can see and pick a device that no longer exists. While a scan is running, a device that stops advertising for a while should drop out of the list. Connected devices, which usually stop advertising, must stay. After a scan stops, the list should stay as it is.

Today `addOrUpdateDevice` only ever adds. A matching device goes into `scanDevices`, and `scanTimeout` later moves the whole batch into `Devices` with `AddRange`. The only removals are `Devices.Clear()` at the start of `Scan` and `scanDevices.Clear()` in `StopScan` and `scanTimeout`. The comment on the await in `Scan` says `StartScanningForDevicesAsync` does not return until the scan is stopped. That means one scan can run for minutes while its list slowly fills with devices that have since gone away. When the duplicate check in `addOrUpdateDevice` finds a device already waiting or shown, it does nothing. So there is no record of when a device was last heard from, and no way to tell a live device from a dead one.

The fix is to remember, per device Id, when each matching device was last seen during the current scan. While the scan runs, devices that have been silent longer than a timeout are removed from both lists. I key a `Dictionary<Guid, DateTime>` by `IDevice.Id`. That is the same identity the duplicate check already uses, and it stays stable when the plugin hands over a new `IDevice` instance for the same peripheral. I write the timestamp inside the existing `BeginInvokeOnMainThread` block, before the duplicate check. That way every advertisement refreshes it, including those that are skipped for being waiting or already shown. Keeping the write on the main thread keeps the rule the file already follows for both lists.

One catch is that Plugin.BLE raises `DeviceDiscovered` only the first time it sees a device in a scan. Repeated advertisements come through `DeviceAdvertised`. With only `DeviceDiscovered` hooked up, a healthy device would refresh its timestamp once and then be pruned. So `Init` also subscribes `discoveredDevice` to `DeviceAdvertised`. The first advertisement then reaches `addOrUpdateDevice` twice. Both calls are posted to the main thread and run one after the other, and the second finds the device already in `scanDevices`, so the existing duplicate check absorbs it. On iOS the system also folds repeated advertisements together unless duplicates are allowed. `Scan` therefore passes `allowDuplicatesKey: true`, which Android ignores.

I run the check with `Device.StartTimer` rather than a second instance of the project's own `Timer`. Its callback runs on the main thread, which is where the lists and the timestamps live. I also don't know what the two boolean arguments of that `Timer` constructor mean, and using it with different settings would be guesswork. `Device.StartTimer` stops when the callback returns false. To stop it from outside, I keep an integer `pruneGeneration`. Starting pruning bumps it and captures the new value. Stopping bumps it again. A tick whose captured value no longer matches returns false and ends itself. This also covers a `Scan` that calls `StopScan` and then starts again before an old tick fires: the old loop dies on its next tick instead of running next to the new one.

Pruning must only run while a scan is active. Without scanning there are no advertisements, and silence then says nothing. `StopScan` calls `stopPruning` right after stopping the batch timer. In `Scan`, the await on `StartScanningForDevicesAsync` is now wrapped in try/finally. The finally stops pruning only if the generation is still the one this `Scan` started, so it cannot cancel a newer scan's loop. This matters for both endings. With a cancelled token the await throws, and the comment says callers already expect that. If the plugin's own scan timeout ends the scan normally, the method returns. In either case the devices still listed stay listed after the scan.

Connected devices need care, because a peripheral usually stops advertising once something is connected to it. On each tick I build a set of Ids from `adapter.ConnectedDevices`. For any tracked device in that set, I refresh its timestamp to now instead of judging it. That protects it while it is connected. It also gives it a full timeout of grace after it disconnects, so a device does not vanish the moment the link drops just because its last advertisement was long ago. Devices that were connected before the scan already go through `addOrUpdateDevice` in `Scan`, so they get a timestamp too.

Removal goes through the timestamp table. For each stale Id I remove it from the table, remove it from `scanDevices` with `RemoveAll`, and remove the matching entry from `Devices` with the ordinary `Remove`. I avoid `RemoveRange`, because I am not certain which overloads `ObservableRangeCollection` offers here. Once the entry is gone from both lists and the table, a device that starts advertising again looks new to the duplicate check. It then goes through the normal batch path and reappears when `scanTimeout` next fires, which is what a user would expect.

Stale devices still in `scanDevices` are dropped before they are ever shown. The batch timer may then fire with fewer entries than it was restarted for, or with none, and an empty `AddRange` is harmless. `scanTimeout` itself does not change.

Here is a concrete case. A scan starts at t=0, and a device named "Melderio-A" advertises from t=1 until t=20, then goes quiet. Today it enters `scanDevices` at t=1, shows up in `Devices` at about t=4, and stays there for the rest of the scan. With the new behaviour its last timestamp is about t=20. The ticks come every five seconds from the start of pruning, at 5, 10, …, 35, 40. At t=35 the gap is 15 seconds, which is not greater than the 15-second `DeviceLostTimeout`, so it stays. At t=40 the gap is 20 seconds, and it is removed. In general a silent device disappears between fifteen and twenty seconds after its last advertisement.

A second case is a device named "Melderio-B" that a user connects to at t=10 and that stops advertising at that moment. Each tick finds its Id among the connected devices and moves its timestamp forward, so it never goes stale while connected. If it disconnects at t=60, its timestamp was last refreshed at the t=60 tick at the latest. It survives at least the t=70 tick and is pruned at the t=75 or t=80 tick unless it starts advertising again.

The timestamps are cleared in `Scan` right after `Devices.Clear()`, so every scan starts clean. `StopScan` leaves them in place. That does no harm, because nothing prunes without a running scan and the next `Scan` clears them. There is one harmless race. A main-thread post from a previous scan can still land after the clear. It then behaves exactly as it does today, adding the device to `scanDevices`, and it also gets a fresh timestamp.

Some comments become wrong and need fixing. The file header describes the lists as only growing. The doc on `Devices` says `scanTimeout` only fills it in batches. The doc on `scanDevices` names only `scanTimeout` and `StopScan` as emptying it. The one-line comment on `addOrUpdateDevice` says it only adds. The comment on `StopScan` about dropping pending devices also needs to mention that pruning stops there.

For callers, the visible difference is that `Devices.CollectionChanged` now fires with Remove actions during a scan. The App subscribes to that event. Its handler probably only looks at added items, and I still have to check that it tolerates a Remove event whose new-items list is null. The connection and state events are unchanged.

A test should pin down several things. A device that keeps advertising is never pruned. A device that stops is gone within timeout plus interval. A connected device survives any silence and gets the grace period after it disconnects. `StopScan`, and the natural end of the awaited scan, both freeze the list. A second `Scan` does not leave two prune loops running. A pruned device that returns is listed again after the batch delay.

@@ -3,9 +3,11 @@
  * Plugin.BLE adapter. Init hooks the adapter's discovery, connection and state events once. Scan
  * clears the visible list and starts a scan, and each discovery flows through discoveredDevice
  * into addOrUpdateDevice. New matches wait in scanDevices behind a 3-second timer that every new
- * match restarts; when the timer fires, scanTimeout moves the whole batch into Devices. StopScan
- * cancels the scan and drops any waiting batch, while Connect and Disconnect log their failures
- * and return false.
+ * match restarts; when the timer fires, scanTimeout moves the whole batch into Devices. While a
+ * scan runs, every advertisement refreshes the device's last-seen time, and devices that stay
+ * silent longer than DeviceLostTimeout (and are not connected) are taken out of both lists again.
+ * StopScan cancels the scan, stops that pruning and drops any waiting batch, while Connect and
+ * Disconnect log their failures and return false.
  */
 using System;
 using System.Linq;
@@ -42,15 +44,33 @@
         public event BleStateChangedHandler StateChanged;
 
         /// <summary>
-        /// The list shown to callers: scanTimeout fills it only in batches, and each Scan empties
-        /// it first.
+        /// The list shown to callers: scanTimeout fills it only in batches, pruneLostDevices takes
+        /// out devices that went silent during a running scan, and each Scan empties it first.
         /// </summary>
         public ObservableRangeCollection<IDevice> Devices { get; } = new ObservableRangeCollection<IDevice>();
         /// <summary>
         /// Matching devices found since the last flush; addOrUpdateDevice adds to it on the main
-        /// thread, and scanTimeout and StopScan empty it.
+        /// thread, scanTimeout and StopScan empty it, and pruneLostDevices drops silent ones.
         /// </summary>
         private List<IDevice> scanDevices = new List<IDevice>();
+        /// <summary>
+        /// When each matching device, by Id, last advertised during the current scan; read and
+        /// written on the main thread only, and emptied by each Scan.
+        /// </summary>
+        private Dictionary<Guid, DateTime> lastSeen = new Dictionary<Guid, DateTime>();
+        /// <summary>
+        /// A device not heard from for longer than this while a scan runs is taken out of the lists.
+        /// </summary>
+        private static readonly TimeSpan DeviceLostTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// How often the lists are checked for lost devices while a scan runs.
+        /// </summary>
+        private static readonly TimeSpan PruneInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Bumped whenever pruning starts or stops, so a prune timer belonging to an older scan
+        /// ends itself on its next tick.
+        /// </summary>
+        private int pruneGeneration;
         /// <summary>
         /// Cancels the awaited StartScanningForDevicesAsync; it is null before the first Scan and
         /// after StopScan.
@@ -94,6 +114,9 @@
 
             // check for new devices
             adapter.DeviceDiscovered += this.discoveredDevice;
+            // DeviceDiscovered fires only once per device and scan; repeated advertisements come
+            // through DeviceAdvertised and keep the device's last-seen time fresh.
+            adapter.DeviceAdvertised += this.discoveredDevice;
 
             // check for connect event
             adapter.DeviceConnected += this.deviceConnected;
@@ -115,6 +138,67 @@
             this.scanDevices.Clear();
         }
 
+        // starts checking for lost devices every PruneInterval on the main thread, and returns the
+        // generation that identifies this run
+        private int startPruning()
+        {
+            var generation = ++this.pruneGeneration;
+
+            Device.StartTimer(PruneInterval, () =>
+            {
+                // a newer Scan or a StopScan has ended this run
+                if (generation != this.pruneGeneration)
+                {
+                    return false;
+                }
+
+                this.pruneLostDevices();
+                return true;
+            });
+
+            return generation;
+        }
+
+        private void stopPruning()
+        {
+            this.pruneGeneration++;
+        }
+
+        // removes devices that have not advertised for longer than DeviceLostTimeout from both lists
+        private void pruneLostDevices()
+        {
+            var adapter = CrossBluetoothLE.Current.Adapter;
+            var now = DateTime.UtcNow;
+
+            // Connected devices usually stop advertising, so their silence means nothing; keeping
+            // their time fresh also gives them a full timeout of grace after they disconnect.
+            var connectedIds = new HashSet<Guid>(adapter.ConnectedDevices.Select(d => d.Id));
+            foreach (var id in this.lastSeen.Keys.Where(connectedIds.Contains).ToList())
+            {
+                this.lastSeen[id] = now;
+            }
+
+            var lostIds = this.lastSeen
+                .Where(kv => (now - kv.Value) > DeviceLostTimeout)
+                .Select(kv => kv.Key)
+                .ToList();
+
+            foreach (var id in lostIds)
+            {
+                Log.WriteLine($"melderio device lost {id}");
+
+                // once forgotten here, a returning device goes through the normal batch path again
+                this.lastSeen.Remove(id);
+                this.scanDevices.RemoveAll(d => d.Id == id);
+
+                var shownDevice = this.Devices.FirstOrDefault(d => d.Id == id);
+                if (shownDevice != null)
+                {
+                    this.Devices.Remove(shownDevice);
+                }
+            }
+        }
+
         void deviceConnected(object sender, DeviceEventArgs e)
         {
             Log.WriteLine($"Connected to device {e.Device.Id}");
@@ -127,7 +211,8 @@
             this.DeviceDisconnected?.Invoke(e.Device);
         }
 
-        // adds it to the to-be-added scanDevices list, if it isn't already there
+        // records when the device was last seen, and adds it to the to-be-added scanDevices list,
+        // if it isn't already there
         void addOrUpdateDevice(IDevice device)
         {
             Log.WriteLine($"BLE Device add/update Name: {device.Name} ID: {device.Id}");
@@ -140,6 +225,10 @@
                 // read and changed there rather than on the adapter's callback thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Every advertisement counts as a sign of life, also for devices that are
+                    // already waiting or shown and are skipped below.
+                    this.lastSeen[device.Id] = DateTime.UtcNow;
+
                     var scanDevice = this.scanDevices.FirstOrDefault(d => d.Id == device.Id);
                     var shownDevice = this.Devices.FirstOrDefault(d => d.Id == device.Id);
 
@@ -174,6 +263,7 @@
 
             // Devices reappear only after the batch timer fires, not at once.
             this.Devices.Clear();
+            this.lastSeen.Clear();
 
             // Devices that are already connected go through the same name filter and batching, so
             // they are listed as well.
@@ -187,16 +277,33 @@
 
 			adapter.ScanMode = Plugin.BLE.Abstractions.Contracts.ScanMode.LowLatency;
 
-            // seems this won't return until the scanning is stopped - will throw an exception if it gets cancelled (so no need to catch it above)
-            await adapter.StartScanningForDevicesAsync(cancellationToken: this._cancellationTokenSource.Token);
+            var generation = this.startPruning();
+
+            try
+            {
+                // seems this won't return until the scanning is stopped - will throw an exception if it gets cancelled (so no need to catch it above)
+                // duplicates are allowed so that every advertisement refreshes the last-seen time
+                await adapter.StartScanningForDevicesAsync(allowDuplicatesKey: true, cancellationToken: this._cancellationTokenSource.Token);
+            }
+            finally
+            {
+                // Without a running scan there are no advertisements, so silence means nothing and
+                // the list stays as it is; a newer Scan's pruning is left alone.
+                if (generation == this.pruneGeneration)
+                {
+                    this.stopPruning();
+                }
+            }
         }
 
         public async Task StopScan()
         {
             var adapter = CrossBluetoothLE.Current.Adapter;
 
-            // Devices found in the last 3 seconds that were never flushed are dropped here.
+            // Devices found in the last 3 seconds that were never flushed are dropped here, and
+            // the shown devices are no longer pruned once scanning stops.
             this.scanTimer.Stop();
+            this.stopPruning();
             this.scanDevices.Clear();
 
             if (this._cancellationTokenSource != null)
